Visitors are sent to any built common building they have not played yet that still has queue room, with every such building equally likely. A building whose queue is almost full is therefore chosen as often as an empty one, even though the game already has a notion of a crowded building. Visitors should go to buildings that are not crowded whenever one is open to them, and use crowded ones only when nothing else has room. The existing crowd check must keep giving the same answers, and a visitor with nowhere to go must still get no building.

GetOptimalCommonBuilding walks the enabled common buildings, keeps those the character has not played and whose CurrLeftQueuedCount is above zero, and returns one of them uniformly at random. The only thing it asks about the queue is whether any room is left. One free place and a completely empty queue count the same, so the word optimal in the name promises more than the method delivers.

The judgement it lacks already exists in the same class. IsCommonBuildingCrowd divides the number of queued humans by the queueMax of the building's config and calls the building crowded at 0.75 or more. Nothing in the routing loop consults it. The need is to let the routing use that same judgement, so that a building the game calls crowded is also one visitors are steered away from while there is an alternative.

Take two enabled buildings, both unplayed and both with queueMax 8, one holding 6 humans and the other 1, and assume both still report free places. Under the present lines both enter the single list and each is returned half of the time. Under the new lines the first gives 6 / 8 = 0.75, which meets the threshold and puts it in the crowded group, while the second gives 0.125 and lands in the relaxed group. Since the relaxed group is not empty, the second building is always returned.

Now let the second building hold 7 humans instead of 1. Its ratio is 0.875, so both are crowded and the relaxed group is empty. The choice falls back to the crowded group and each building is again returned half of the time, exactly as today. This fallback matters: a crowded building with a free place is still a valid destination, and excluding it outright would make the method return null in situations where it now finds somewhere to go.

I considered weighting the random choice by free places, or always taking the emptiest building. Weighting brings in a second measure of fullness beside the 0.75 rule, and it still sends some visitors to nearly full queues while empty ones stand by. Always taking the emptiest removes the variety, because visitors arriving close together would tend to head for the same building. Two groups with a uniform pick inside the preferred one keep the random spread and reuse a rule that is already there.

The ratio test should live in one place, otherwise the routing and IsCommonBuildingCrowd could drift apart when somebody tunes the number. I move the expression into a private helper that takes the building itself and give the 0.75 a named constant. IsCommonBuildingCrowd keeps its dictionary lookup and its inited check and only hands the final comparison to the helper. The arithmetic is the same float division with the same inclusive comparison, so its answer for any ID stays what it is now. Calling the public method from the loop would also work, but it would look up by ID a building the loop already holds.

The order of the checks inside the loop matters. Played buildings and buildings without room are dropped before the crowd test, so they can never make the relaxed group look populated. If a visitor has already played every quiet building, the relaxed group is empty for that visitor and the crowded ones are offered. If nothing qualifies at all, both groups are empty, the list picked from has a count of zero and the method returns null as before. The random generator is still used once per successful pick.

Callers need no change, because the signature stays as it is. Check-in asks this method for a building for each human, so the new preference takes effect there without further work. What a caller does notice is the distribution: a crowded building is no longer returned while an uncrowded one qualifies. That is the purpose of the change, and the summary I put on the method and the comment at the top of the file both say so.

One thing still has to be checked. The crowd ratio counts queuedHumans, while the room test uses CurrLeftQueuedCount, which probably also reflects the queue limit but may count visitors in a slightly different way, for instance those still walking over. If the two differ, the preference reacts a little late, but a building without room is still never returned, since the room test comes first and is unchanged. I would rather stay with the rule the class already applies than define crowding anew here.

A test should pin down four cases. With one building below the threshold and one exactly at 0.75, repeated calls only ever return the one below. With all candidates at or above the threshold, every one of them remains reachable. With the only uncrowded building already played, a crowded one comes back. With no candidate, the result is null. Alongside these, IsCommonBuildingCrowd should report true for 6 of 8 and false for 5 of 8, which guards the inclusive bound while the comparison moves into the helper.

@@ -3,8 +3,9 @@
  * effects to them by building ID. Init parses child names of the form ID_tag, attaches the
  * matching component, and records it in a dictionary and, for common buildings, in a list.
  * EnabledCommonBuilding later moves built common buildings into an enabled list, which
- * GetOptimalCommonBuilding picks from for visitors. All state is static, so Init must run before
- * any lookup, and a second Init discards the previous collections.
+ * GetOptimalCommonBuilding picks from for visitors, turning to crowded buildings only when no
+ * other one qualifies. All state is static, so Init must run before any lookup, and a second
+ * Init discards the previous collections.
  */
 using DG.Tweening;
 using Hotfix.TABLES;
@@ -34,6 +35,12 @@
         /// to route visitors.
         /// </summary>
         static List<CommonBuilding> enabledCommonBuildings = new List<CommonBuilding>();
+
+        /// <summary>
+        /// Share of queueMax from which a queue counts as crowded. Used both by
+        /// IsCommonBuildingCrowd and when routing visitors.
+        /// </summary>
+        const float CrowdedQueueRatio = 0.75f;
 
         public static ParkingBuilding parkingBuilding;
         public static CheckinBuilding checkinBuilding;
@@ -179,16 +186,27 @@
             }
         }
 
+        /// <summary> 为游客挑选民宿建筑，优先选择不拥挤的建筑 </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
         public static CommonBuilding GetOptimalCommonBuilding(Charcter c)
         {
             // Candidates are enabled buildings this character has not played that still have queue
-            // room. One is chosen uniformly at random, or null is returned when none qualify.
-            List<CommonBuilding> list = new List<CommonBuilding>();
+            // room. Crowded candidates are kept apart and only used when there is no other one.
+            List<CommonBuilding> relaxed = new List<CommonBuilding>();
+            List<CommonBuilding> crowded = new List<CommonBuilding>();
             foreach (CommonBuilding item in enabledCommonBuildings)
             {
-                if (!c.playedBIDs.Contains(item.BuildID) && item.CurrLeftQueuedCount > 0)
-                    list.Add(item);
-            }
+                if (c.playedBIDs.Contains(item.BuildID) || item.CurrLeftQueuedCount <= 0)
+                    continue;
+                if (IsCrowded(item))
+                    crowded.Add(item);
+                else
+                    relaxed.Add(item);
+            }
+            // Within the preferred group one is chosen uniformly at random, or null is returned
+            // when both groups are empty.
+            List<CommonBuilding> list = relaxed.Count > 0 ? relaxed : crowded;
             if (list.Count > 0)
                 return list[Random.Range(0, list.Count)];
             return null;
@@ -225,9 +243,18 @@
             {
                 CommonBuilding cb = bb as CommonBuilding;
                 if (cb.inited)
-                    return (float)cb.queuedHumans.Count / cb.config.queueMax >= 0.75f;
+                    return IsCrowded(cb);
             }
             return false;
+        }
+
+        /// <summary> 判断建筑的排队人数是否达到拥挤比例 </summary>
+        /// <param name="cb"></param>
+        /// <returns></returns>
+        static bool IsCrowded(CommonBuilding cb)
+        {
+            // The bound is inclusive: with a queueMax of 8, 6 queued humans count as crowded.
+            return (float)cb.queuedHumans.Count / cb.config.queueMax >= CrowdedQueueRatio;
         }
 
         public static int GetAllCommonBuildingLvOutput(uint id)
